Validating a profile's achievements should leave the list fully repaired, but today it only drops records for retired achievements and adds missing ones. If the same achievement is stored twice, both records survive. A list that is out of order stays that way unless something new is added. A record whose goal content has since lowered stays incomplete until the next trigger. Claiming and marking as seen go by list position, so this matters. After validation, each achievement should have one record holding the best of its duplicates, in id order, with reached goals capped and completed.

ValidateProfileAchievements is meant to be the repair step for the saved list, and the header comment promises that each content definition has a record, sorted by id. What it does is narrower. It walks the list backwards, removes records whose id is gone from content, and hands over to Fill. Nothing in that path looks at two records with the same id, and nothing compares a stored value with the goal that content sets now.

Fill has its own gap. It takes an array of the ids already present, adds a zero-valued record for each content key not among them, and sorts only if changedDictionary became true. A list that already covers every definition but sits in the wrong order passes straight through. The sort therefore depends on whether content happened to grow, which has nothing to do with whether the list needs sorting.

The order matters because Claim, CanClaim and MarkAsSeen address records by list index, as the header says. The achievement widget controller passes an index to MarkAsSeen and to Claim, and the server's claim handler passes an integer from its message. An extra record shifts every record after it, so a position stops meaning the same achievement to everyone. Validation is the right place to restore one record per id in a known order.

Take ids 1 and 3 in content, with goals 10 and 5, and a saved list in this order: id 3 with value 4, id 1 with value 10 completed and claimed, id 3 again with value 7 and not completed. Under the present lines no id is unknown, so nothing is removed. Both keys are found in the id array, so nothing is added and the sort is skipped. The list comes out exactly as it went in: three records in the order 3, 1, 3, with the last one past its goal but still incomplete.

With the new lines the two records for id 3 become one with value 7. That value is then held against the goal of 5, so it becomes 5 and the record is completed. Id 1 already stands at its goal of 10, so it keeps its value and its claimed state. The final sort gives 1, 3. If content also defined id 2, the present code would add and sort it into 1, 2, 3, 3, while the new code ends with 1, 2, 3.

The file already has a comparer that seems made for this, CompareAchievementsByID, but it cannot do the job as it stands. Its Equals compares ids, while its GetHashCode returns the hash of the record itself. Two separate records with the same id would normally land under different hashes, and a hash-based grouping would never ask Equals about them. Returning the hash of the id makes the two methods agree, and I can then group with it. The alternative is to group directly on the id and ignore the comparer, but that leaves a trap in the same class for the next person who reaches for it.

For the merge itself, the player should keep the best of what either record says. The larger value wins, and completed, claimed and seen each hold if any of the records holds them. Keeping only the first record would be simpler, but it could throw away progress or a completion depending on list order. Carrying claimed over also matches the idea that one achievement has one reward: a claimed record joined with an unclaimed one is a claimed achievement.

I want the list object to stay the same one. The present validation removes and adds in place, and other code may probably hold a reference to profile.achievements. So I collect the groups first, then clear and refill the same list. When the number of groups equals the number of records there is nothing to merge, and I return before touching anything, which will be the ordinary case for a healthy profile.

The goal check already exists inside OnTrigger: once the value reaches the goal, it is set to the goal and the record is completed. I move those lines into a small helper that both the trigger and the validation call, so the rule for reaching a goal exists once. OnTrigger still skips completed records and still advances the value first, so its results do not change. The check there runs after every trigger, whether or not the condition moved, so a lowered goal is already honoured at the next trigger. Validation only brings that forward.

One case must not be brought forward. GetGoal returns 0 when the definition is null or its condition is missing from content. A plain check of value against goal would then complete a record with value 0 during validation, just because content is incomplete. I only settle records whose goal is above 0, and leave the others to OnTrigger exactly as today. FillNew does not settle at all, so a new profile still starts with plain zero-valued records.

Completed records need a look too. If content raises a goal after completion, the stored value falls short of it, the helper returns at once, and the record stays completed. If content lowers the goal, a completed record's value is capped to the new goal, which keeps a progress display from showing more than the full amount. Neither case touches claimed.

The order of the steps matters. Unknown ids go first, because looking up a goal by a record's id needs a definition to exist. Merging comes next, so the goal is compared with the best value. Settling comes before Fill, since freshly added records have value 0 and cannot have reached a positive goal. Fill runs last and sorts every time. By then the ids are distinct, so the fact that List.Sort is not stable makes no difference. Sorting a list that is already in order costs little and leaves it as it was.

Callers of the public methods need no change, since no signature moves. What they can notice is that validating a damaged or outdated profile may shorten the list, reorder it, or turn a record completed so that its reward can be claimed without waiting for another trigger. The stored record keeps its shape. If client and server both validate, they should run the same rules, which is probably so but still has to be checked.

Tests should pin the example above: one record per id, sorted, with value 5 and completed for id 3. Beyond that I want a claimed and an unclaimed duplicate in both orders, an unsorted list with no new definitions, a raised goal on a completed record, and a record at value 0 whose condition is missing, which must stay incomplete. A healthy list should come back unchanged and as the same list object. The validation method is internal, so whether the test project can call it directly also has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Keeps the profile's per-player achievement records in step with the achievement definitions in
  * content, and moves them from progress to completion to claim. FillNew and
- * ValidateProfileAchievements build or repair the list so each content definition has a record,
- * sorted by id. OnTrigger advances incomplete records through the quest condition logic and caps
+ * ValidateProfileAchievements build or repair the list so each content definition has exactly one
+ * record, sorted by id. Validation also folds repeated records of one achievement together and
+ * completes records that already reach the goal content sets now.
+ * OnTrigger advances incomplete records through the quest condition logic and caps
  * them at their goal. Claim pays a completed, unclaimed record's reward. Claim, CanClaim and
  * MarkAsSeen address records by list index, so callers rely on the order Fill sets.
  */
@@ -63,6 +65,18 @@
 		}
 
 		/// <summary>
+		/// Caps the value at the goal and marks the record completed once the goal is reached; a
+		/// record still short of the goal is left alone, even if it was completed earlier.
+		/// </summary>
+		private static void CompleteIfReached(ServiceMessages.Achievement achievement, int goal)
+		{
+			if (achievement.value < goal)
+				return;
+			achievement.value = goal;
+			achievement.completed = true;
+		}
+
+		/// <summary>
 		/// Sets claimed before paying, and takes the reward from the content definition looked up
 		/// by the record's id rather than by index.
 		/// </summary>
@@ -88,16 +102,15 @@
 				if (achievement.completed) continue;
 				int goal = GetGoal(achievementData, content);
 				Quests.UpdateCondition(gameMode, content, profile, new List<QuestParameter>(), context, achievementData.condition, ref achievement.value,null);
-				if (achievement.value >= goal) {
-					achievement.value = goal;
-					achievement.completed = true;
-				}
+				CompleteIfReached(achievement, goal);
 			}
 		}
 		#region Validator temp
 		/// <summary>
 		/// Walks backwards so RemoveAt doesn't shift records still to be visited; drops records
-		/// whose id is gone from content, then Fill adds records for new definitions.
+		/// whose id is gone from content. What remains has a definition, so duplicates can be
+		/// merged and the result held against the current goals before Fill adds records for new
+		/// definitions and sorts the list.
 		/// </summary>
 		internal static void ValidateProfileAchievements(PlayerProfileData profile, MetaContentParser content)
 		{
@@ -107,7 +120,56 @@
 					profile.achievements.RemoveAt(i);
 				}
 			}
+			MergeDuplicates(profile);
+			SettleReachedGoals(profile, content);
 			Fill(profile, content);
+		}
+
+		/// <summary>
+		/// Leaves one record per id. The list object itself is kept and refilled, and is not
+		/// touched at all when every id is already unique.
+		/// </summary>
+		private static void MergeDuplicates(PlayerProfileData profile)
+		{
+			var groups = profile.achievements.GroupBy(a => a, new CompareAchievementsByID()).ToList();
+			if (groups.Count == profile.achievements.Count)
+				return;
+			profile.achievements.Clear();
+			foreach (var group in groups) {
+				profile.achievements.Add(Merge(group));
+			}
+		}
+
+		/// <summary>
+		/// Folds records of the same achievement into the first one: the highest value wins, and
+		/// completed, claimed and seen hold if any of the records had them.
+		/// </summary>
+		private static ServiceMessages.Achievement Merge(IEnumerable<ServiceMessages.Achievement> records)
+		{
+			var kept = records.First();
+			foreach (var record in records.Skip(1)) {
+				if (record.value > kept.value) {
+					kept.value = record.value;
+				}
+				kept.completed = kept.completed || record.completed;
+				kept.claimed = kept.claimed || record.claimed;
+				kept.seen = kept.seen || record.seen;
+			}
+			return kept;
+		}
+
+		/// <summary>
+		/// Applies goals that content has lowered since the record was stored. A goal of 0 means
+		/// the condition is missing from content, so those records are left to OnTrigger.
+		/// </summary>
+		private static void SettleReachedGoals(PlayerProfileData profile, MetaContentParser content)
+		{
+			foreach (var achievement in profile.achievements) {
+				int goal = GetGoal(achievement, content);
+				if (goal > 0) {
+					CompleteIfReached(achievement, goal);
+				}
+			}
 		}
 
 		private class CompareAchievementsByID : IEqualityComparer<ServiceMessages.Achievement> 
@@ -118,26 +180,24 @@
 		    }
 		    public int GetHashCode(ServiceMessages.Achievement a)
 		    {
-		        return a.GetHashCode();
+		        // Must agree with Equals, or records sharing an id are never grouped.
+		        return a.id.GetHashCode();
 		    }
 		}
 		/// <summary>
 		/// Snapshots the existing ids first, adds a zero-valued record for each content id not
-		/// among them, and re-sorts by id only when something was added.
+		/// among them, and always sorts by id, since a stored list may be out of order even when
+		/// nothing is missing from it.
 		/// </summary>
 		private static void Fill(PlayerProfileData profile, MetaContentParser content)
 		{
 			var profileAchievementIDs = profile.achievements.Select(a => a.id).ToArray();
-			var changedDictionary = false;
 			foreach(var p in content.achievements){
 				if (!profileAchievementIDs.Contains(p.Key)) {
-					changedDictionary = true;
 					profile.achievements.Add(new ServiceMessages.Achievement(){ id = p.Value.id, value = 0 });
 				}
 			}
-			if (changedDictionary) {
-				profile.achievements.Sort((a,b) => { return a.id.CompareTo(b.id); });
-			}
+			profile.achievements.Sort((a,b) => { return a.id.CompareTo(b.id); });
 		}
 		#endregion
 
